While a diff-update file is being received, the stored upload progress does not move. The file section is read into memory in one go, and only after the whole body has arrived does the percent jump to 80. For a large upload, a client polling the progress sees a number that stays put for the entire transfer, and it cannot tell a slow upload from a stuck one.

The percent should rise steadily while the file section is read, in proportion to how much of the request has arrived. It must stay below the point where the merge takes over.

When the request carries no usable length, behaviour should stay as it is today.

Today the file branch of Invoke works in a fixed order. It fetches the stored UploadProgress for the upload id, builds the DiffUpdateHandler and fetches again. It then calls section.Body.CopyToAsync into a MemoryStream. Only after that copy completes does it set Percent to 80 and push, run ExecDiffUpdate, and finally set 100 and End. The copy is a single awaited call with no hook in it. Whatever percent the handler constructor left behind, probably some early value, is what a poller sees for the whole transfer of the file bytes.

For a diff-update request the file bytes are nearly the whole request body. The span between "handler built" and "80" is therefore the longest wall-clock stretch of the request, and it is the stretch with no progress at all.

The cause is simply that CopyToAsync is opaque. To report anything during the copy, I have to do the copying myself. I will read the section body in chunks, write each chunk to the memory stream, and count the bytes as they go.

I also need a denominator. The section body is a multipart reader stream, and I do not want to depend on it reporting a length. The request's Content-Length is available as context.Request.ContentLength, which is a nullable long. It counts the whole body, including the form fields sent before the file and the boundaries. That makes bytes-copied divided by ContentLength a slight underestimate, always a little below one. For progress that is acceptable, and it errs on the safe side.

The shape is a private async method beside TranslateCreateFileErrorCode. It takes the source stream, the destination stream, the request length and the UploadProgress. At the call site it replaces the bare CopyToAsync inside the existing using block. Everything after it in that block stays as it is: the re-fetch, Percent to 80, Push, ExecDiffUpdate, the re-fetch, 100 and End. The merge still owns the range from 80 to 100.

To keep the two halves from drifting apart, I will name the 80 as a private constant. Both the copy method, which climbs towards it, and the line that sets it after the copy will use that constant. The buffer size for the chunked reads gets a constant too. I pick 81920 bytes, which is the same default CopyToAsync uses, so the read pattern stays close to today's.

I considered a step-size throttle on pushes, for example every 5 percent. The integer percent can only advance so many times between the start value and 79. Pushing only when the integer value actually increases already bounds the number of writes to under 80 per upload, whatever the chunk count. So I push only when the computed percent is greater than the last pushed one. No extra constant is needed.

Each push has to follow the pattern the rest of the file uses. The file re-fetches before every write so that it lays its change onto the latest stored state; the comment after the handler construction explains why. Inside the loop I therefore call Fetch on the progress object, set Percent on the fetched copy and Push it. I never write back a stale copy. The caller already re-fetches right after the copy returns, so the outer uploadProgress variable does not need to be refreshed by the method.

The starting point is whatever Percent is stored when the copy begins. I read it with Convert.ToInt32 so that the code does not depend on the exact numeric type of Percent; assignments elsewhere in the file only show int literals. The formula is start plus (ceiling minus start) times the ratio, truncated to int. The ratio is clamped to one in case a client sends a Content-Length that is too small. The result is capped at one below the ceiling, so the copy never claims 80 itself. The existing line after the copy stays the one that publishes 80.

There are a few edge cases. With no Content-Length, as with chunked transfer, or a Content-Length of zero or less, there is no meaningful ratio. In that case the method falls back to plain CopyToAsync, so those requests behave exactly as now. If the start percent is already at 79 or above, there is no room to report anything, and the same fallback applies. An empty file section means the loop reads zero bytes on the first call and exits without pushing. If a read or a Fetch/Push throws, the exception propagates out of the using block into the existing catch. The catch still undoes the create, re-fetches, and records Error with the translated code, just as it would for a failing CopyToAsync today. I am not adding a cancellation token, because the current copy passes none and I do not want to change how aborted requests surface.

Here is an example. Say the stored percent after the handler is built is 10, the request Content-Length is 10,000,000 bytes, and the file section is about 9,990,000 of that. Today a poller sees 10 until every byte has been read, then 80. With the new copy, after 5,000,000 bytes the ratio is 0.5 and the percent is 10 + (70 × 0.5) = 45, pushed once when it first reaches that value. Near the end, 9,990,000 bytes give 10 + (70 × 0.999) = 79.93, truncated to 79. Then the caller sets 80. A second case is a request with no Content-Length header. ContentLength is null, the method does a single CopyToAsync, and the stored percent goes from 10 straight to 80 exactly as before.

The header comment at the top currently says progress moves from 80 to 100 around the merge. That stays true, but it should also say that the file copy now drives progress up to 80 when the request length is known. The comment above the using block should mention the copy reporting as well. The line that assigns 80 changes from the literal to the constant; the value is the same.

Nothing visible to callers changes shape. The class is still registered with UseMiddleware<DiffUpdateMiddleware>(), and the constructor and Invoke signatures are unchanged. The response body is still uploadProgress.ToString() at the same points. The stored progress format is untouched; only the Percent field gets more intermediate values.

A test should send a multipart request with a known Content-Length through a progress store whose pushes can be recorded. It should check that the recorded percents between the handler's value and 80 rise strictly, that none of them reaches 80 before ExecDiffUpdate runs, and that the final states are still 80, then 100 with End. A second case without Content-Length should see no intermediate pushes. A third case, where the stored percent starts at 79, should also see none. A fourth case should check that a failure thrown during the copy still ends in Error with the translated code.

@@ -1,8 +1,10 @@
 /*
  * An ASP.NET Core middleware that handles multipart diff-update requests and reports progress
  * through UploadProgress. It reads form fields into a KeyValueAccumulator until a file section
- * arrives, then builds a DiffUpdateHandler from those fields and runs the merge. Progress moves
- * from 80 percent to 100 percent and End around that merge. On any exception it calls the
+ * arrives, then builds a DiffUpdateHandler from those fields and runs the merge. While the file
+ * section is copied into memory, progress climbs towards 80 percent in proportion to the request
+ * length when one is given. Progress moves from 80 percent to 100 percent and End around that
+ * merge. On any exception it calls the
  * handler's undo, converts the message into an error code and message, and stores and returns
  * them. Temp files are always cleaned up in finally.
  */
@@ -29,6 +31,11 @@
     public class DiffUpdateMiddleware
     {
         private readonly RequestDelegate _next;
+        // Upper bound for the progress reported while the file section is copied; the merge
+        // itself moves it from here to 100.
+        private const int CopyProgressCeiling = 80;
+        // Size of each read from the file section while it is copied into memory.
+        private const int CopyBufferSize = 81920;
         public DiffUpdateMiddleware(RequestDelegate next)
         {
             this._next = next;
@@ -98,12 +105,13 @@
                             uploadProgress = uploadProgress.Fetch();
 
                             // The whole section is buffered in memory because ExecDiffUpdate seeks
-                            // back to position 0 twice.
+                            // back to position 0 twice. While it is copied, progress climbs towards
+                            // CopyProgressCeiling in proportion to the request length.
                             using (var inputStream = new MemoryStream())
                             {
-                                await section.Body.CopyToAsync(inputStream);
+                                await CopySectionWithProgressAsync(section.Body, inputStream, context.Request.ContentLength, uploadProgress);
                                 uploadProgress = uploadProgress.Fetch();
-                                uploadProgress.Percent = 80;
+                                uploadProgress.Percent = CopyProgressCeiling;
                                 uploadProgress.Push();
                                 await postedFile.ExecDiffUpdate(inputStream);                              
                                 uploadProgress = uploadProgress.Fetch();
@@ -192,5 +200,42 @@
             }
             return (errorCode, string.Empty);
         }
+        private async Task CopySectionWithProgressAsync(Stream source, Stream destination, long? requestLength, UploadProgress uploadProgress)
+        {
+            int startPercent = Convert.ToInt32(uploadProgress.Percent);
+            // Without a usable Content-Length, or with no room left below the ceiling, the section
+            // is copied in one go without intermediate progress.
+            if (!requestLength.HasValue || requestLength.Value <= 0 || startPercent >= CopyProgressCeiling - 1)
+            {
+                await source.CopyToAsync(destination);
+                return;
+            }
+            var buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            int reportedPercent = startPercent;
+            int bytesRead;
+            while ((bytesRead = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, bytesRead);
+                copied += bytesRead;
+                // The request length also covers the form fields and boundaries, so the ratio
+                // normally stays below one; it is clamped in case the header is too small.
+                double ratio = Math.Min(1.0, (double)copied / requestLength.Value);
+                int percent = startPercent + (int)((CopyProgressCeiling - startPercent) * ratio);
+                // The ceiling itself is left for the caller to publish once the copy is done.
+                if (percent >= CopyProgressCeiling)
+                {
+                    percent = CopyProgressCeiling - 1;
+                }
+                if (percent > reportedPercent)
+                {
+                    // Fetched again so the percent is written onto the latest stored state.
+                    var latest = uploadProgress.Fetch();
+                    latest.Percent = percent;
+                    latest.Push();
+                    reportedPercent = percent;
+                }
+            }
+        }
     }
 }
